Every blade in this stage is meant to stay on one point and only turn, but createStage spells that out by hand. Each blade writes its start and end position as two identical expressions, and all three repeat the same lock and return timings. Anyone tuning the layout has to change matching lines in step, and missing one makes a blade slide instead of turn. Please rework the blade setup so each blade's pivot point is given once and the shared timing lives in one place. The stage must play exactly as now: same positions, angles, scales, layers, flip and timings.

The three blades in createStage share one idea: a blade is pinned to a point and swings between two angles. The code never says so except in a comment on the first blade, which notes that mPos0 equals mPos1 in all three. The rule is kept only by typing the same VectF expression twice per blade, so six position lines carry three facts. The mLockTime of 0 and the mMoveBackTime of 0.8f are likewise written out three times.

The weakness shows as soon as somebody tunes the layout. Suppose blade 102 should go a little further out, and its 1.05f becomes 1.1f in the mPos0 line only. On a screen 800 wide, mPos0 then has x = 880 while mPos1 still has x = 840, so the two ends no longer agree and the blade probably drifts sideways as it turns. Nothing in the code objects, because two different positions are perfectly valid values for the descriptor. It is an easy slip, and it would only be noticed by playing the stage and looking closely.

I want the pivot to be a single pair of numbers per blade, so that the slip can no longer be written. A small private method in this class, setBladePivot, takes the descriptor, the two screen fractions and the two angles. It fills both positions from the same fractions, sets both rotations, and sets the shared lock and return times. What remains at each blade is what really differs: scale, pivot, angles, layer and, for 102, the flip. The remark about equal positions moves to the method, where it describes something the code now guarantees.

I considered keeping the assignments inline and writing mPos1 = mPos0. That is shorter, but if VectF is a class, both fields would then refer to one object, and anything that later adjusts one position in place would silently move the other. The present lines build two separate values, so the method builds two as well. I also considered a method that builds the whole descriptor from a long argument list, including layer and blade type. That gives calls with many positional arguments that are hard to read, and it would have to commit to parameter types for RenderLayer and BladeType that these lines do not settle. Leaving mLayer, mFlip and the createBlade calls where they are avoids both problems.

The method changes the descriptor it is given, so the caller must see those changes. The existing comparison of l_blade_desc with null suggests BladeDesc is a reference type, so passing it as an ordinary parameter is enough. I keep the null check and its braces as they are: they are not what makes the layout fragile, and the calls sit inside them just as the assignments do today.

Some concrete values show that nothing moves. On an 800 by 600 screen, the present lines for blade 102 give both positions as (840, 300), with the angle going from Mathf.PI / 2 to Mathf.PI / 10. The new call passes 1.05f, 0.5f and those same two angles, and the method multiplies by Game.mScreenX and Game.mScreenY in the same way, so both positions are again (840, 300). For the saw, 101, the factors -0.05f and 1.1f give (-40, 660) before and after, up to ordinary float rounding.

The off-screen pivots are the edge case to respect. Blade 103 uses -0.1f of the height and the saw uses -0.05f of the width and 1.1f of the height, so the method must not clamp its fractions to the range 0 to 1. It does no checking at all, and its comment says that values outside that range are allowed. The negative angles pass through untouched too, including -Mathf.PI * 6 / 5, which I leave in exactly that form so that the arithmetic is unchanged.

One thing does shift: the lock and return times are now assigned before mLayer instead of after it. These members look like plain data, so the order should not matter, but it is worth checking that none of them is a property with side effects in BladeDesc. The flip stays explicit on blade 102 alone, so the other two keep whatever default the descriptor gives them. I do not want the method to set mFlip to false on their behalf, because that would assert a default I would only be assuming.

A test, if the stage can be created outside a running game, should capture the three descriptors handed to createBlade and pin down every field for 102, 103 and 101 at a fixed screen size. It should check that mPos0 and mPos1 agree for each blade, that mLockTime is 0 and mMoveBackTime is 0.8f throughout, and that the layers are still Layer2, Layer3 and Layer1 respectively. Failing that, playing the stage once and watching each blade turn in place covers the same ground by eye.

@@ -20,6 +20,23 @@
 
     public override int getDifficulty() { return LevelDifficulty.Easy; }
 
+    // Sets up a blade that stays on one point and only turns: mPos0 and mPos1 are always equal, so
+    // only the rotation changes, from p_rot0 to p_rot1 in radians.
+    // p_x and p_y are fractions of the screen size. They may lie outside 0 to 1, which puts the
+    // pivot off the screen.
+    private void setBladePivot(BladeDesc p_desc, float p_x, float p_y, float p_rot0, float p_rot1)
+    {
+        // Two separate values, so that a change to one position never reaches the other.
+        p_desc.mPos0 = new VectF(Game.mScreenX * p_x, Game.mScreenY * p_y);
+        p_desc.mPos1 = new VectF(Game.mScreenX * p_x, Game.mScreenY * p_y);
+        p_desc.mRot0 = p_rot0;
+        p_desc.mRot1 = p_rot1;
+
+        // All blades of this stage share the same timing.
+        p_desc.mLockTime = 0;
+        p_desc.mMoveBackTime = 0.8f;
+    }
+
     public override void createStage()
     {
         StreamCreator.OpenCreatorStream(this);
@@ -39,15 +56,11 @@
         if (l_blade_desc != null)
         {
             l_blade_desc.mScale = 0.8f;
-            // In all three blades mPos0 equals mPos1, so only the rotation changes. Blade 102 sits
-            // just past the right edge at x = 1.05 widths, turns from π/2 to π/10, and is flipped.
-            l_blade_desc.mPos0 = new VectF(Game.mScreenX * 1.05f, Game.mScreenY * 0.5f);
-            l_blade_desc.mPos1 = new VectF(Game.mScreenX * 1.05f, Game.mScreenY * 0.5f);
-            l_blade_desc.mRot0 = Mathf.PI / 2;
-            l_blade_desc.mRot1 = Mathf.PI / 10;
+            // Blade 102 sits just past the right edge at x = 1.05 widths, turns from π/2 to π/10,
+            // and is flipped.
+            setBladePivot(l_blade_desc, 1.05f, 0.5f,
+                Mathf.PI / 2, Mathf.PI / 10);
             l_blade_desc.mLayer = RenderLayer.Layer2;
-            l_blade_desc.mLockTime = 0;
-            l_blade_desc.mMoveBackTime = 0.8f;
             l_blade_desc.mFlip = true;
             BladeGame.mBladeGame.createBlade(102, BladeType.Base, l_blade_desc);
         }
@@ -58,13 +71,9 @@
             l_blade_desc.mScale = 0.8f;
             // y = -0.1 of the height is outside the 0 to mScreenY range. The blade turns from -π/2
             // to -1.2π.
-            l_blade_desc.mPos0 = new VectF(Game.mScreenX * 0.1f, Game.mScreenY * -0.1f);
-            l_blade_desc.mPos1 = new VectF(Game.mScreenX * 0.1f, Game.mScreenY * -0.1f);
-            l_blade_desc.mRot0 = -Mathf.PI / 2;
-            l_blade_desc.mRot1 = -Mathf.PI * 6 / 5;
+            setBladePivot(l_blade_desc, 0.1f, -0.1f,
+                -Mathf.PI / 2, -Mathf.PI * 6 / 5);
             l_blade_desc.mLayer = RenderLayer.Layer3;
-            l_blade_desc.mLockTime = 0;
-            l_blade_desc.mMoveBackTime = 0.8f;
             BladeGame.mBladeGame.createBlade(103, BladeType.Base, l_blade_desc);
         }
 
@@ -74,13 +83,9 @@
             l_blade_desc.mScale = 0.9f;
             // The saw sits near the bottom-left corner at (-0.05, 1.1) of the screen size. It is
             // the largest blade here at 0.9 and turns from -π/5 to -π/2.
-            l_blade_desc.mPos0 = new VectF(Game.mScreenX * -0.05f, Game.mScreenY * 1.1f);
-            l_blade_desc.mPos1 = new VectF(Game.mScreenX * -0.05f, Game.mScreenY * 1.1f);
-            l_blade_desc.mRot0 = -Mathf.PI / 5;
-            l_blade_desc.mRot1 = -Mathf.PI / 2;
+            setBladePivot(l_blade_desc, -0.05f, 1.1f,
+                -Mathf.PI / 5, -Mathf.PI / 2);
             l_blade_desc.mLayer = RenderLayer.Layer1;
-            l_blade_desc.mLockTime = 0;
-            l_blade_desc.mMoveBackTime = 0.8f;
             BladeGame.mBladeGame.createBlade(101, BladeType.Saw, l_blade_desc);
         }
         StreamCreator.CloseCreatorStream();
